The alert sound dialog gives no clue when a sound does not behave as expected. A missing sound file is skipped silently, and a saved title that is no longer in the music folder goes unnoticed. A saved value with no underscore or with several is accepted without comment, and so is OK with neither option chosen. Previewing with nothing selected fails with a bare null reference exception. Each case should leave a readable diagnostic message, and the missing selection should no longer raise an exception. Existing exception reports, saved values and dialog results must stay as they are.

The main gap is in PlaySelectedSound. It builds a path, stores soundtitle, and plays the file only if File.Exists returns true. When the file is gone, the method simply ends. The user hears nothing, and nobody can tell a missing file from a muted machine. A message with the full path settles that question, because the path combines the music folder with the selected name and either part can be wrong.

The same method calls ToString on cmbSoundList.SelectedItem before its try block starts. With no selection, that is a NullReferenceException whose text says nothing about the cause, and the method's own catch does not cover it. This is probably easy to reach: the constructor sets rbSound.IsChecked before it calls FillSoundList, so the preview can run while the list is still empty. I check for the missing selection first, trace it and return. The present code throws before it assigns soundtitle, so returning at that point also leaves the title untouched. The one difference for a caller of this method is that the exception no longer arises.

The constructor hides two cases. It splits the saved value on the underscore and uses only array[1]. For "a_b_c" the title becomes "b", and the rest is lost without a word. The new code still gives "b", but it also traces a warning that quotes "a_b_c" and "b". For a value such as "chime" the array has one element, so the sound option is not preselected. That stays true, and a warning now says that the value has no underscore. For "x_chime.wav" the title is "chime.wav" before and after, and neither warning appears.

FillSoundList filters files by extension and says nothing about the outcome, so an empty list may mean an empty folder or a filter that rejected everything. I count the names that are added and trace that number next to the total number of files and the folder. With five files of which two pass the check, the message reads "2 of 5". Once the list is filled, I also check whether a non-empty soundtitle is among the items, since a renamed or deleted file is otherwise noticed only when an alert stays silent. That check only reports and does not change the title or the selection.

In SetSelectedBeepType, the else-if on rbSound has no final else, so OK with no option checked closes the dialog and leaves selectedRadiobtn at its previous value. The settings screen copies selectedRadiobtn into SelectedBeepType after the dialog, so an unset result can replace the user's earlier choice. I do not want to pick a different result here, because that would change what is saved. A warning that quotes the value being kept is enough to explain it later.

For the channel I use Trace from System.Diagnostics rather than RaisReportException. The existing method receives exception texts, and its subscribers may well show them to the user. A missing file or an odd saved value is not an exception, so sending it there could produce new popups. Trace does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

When playback throws, the existing report keeps its exact text. The exception from SoundPlayer may not name the file, so I trace the path just before that report is raised. The file names and saved values are passed as format arguments rather than concatenated into the format string, so a file name that contains braces cannot break the message.

A test can attach a trace listener and pin a few points. Constructing the dialog with "a_b_c" should leave soundtitle at "b" and write one warning about the underscore. A selected name whose file has been deleted should write a warning containing the path, and still update soundtitle. Switching to sound mode with an empty list should write the selection warning and raise no exception report.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -57,8 +58,16 @@
 					if (array.Length > 1 && array[1] != null)
 					{
 						soundtitle = array[1];
+						if (array.Length > 2)
+						{
+							Trace.TraceWarning("Beep type '{0}' has more than one '_'; only '{1}' is used as the sound title.", selectedbeepType, soundtitle);
+						}
 						cmbSoundList.SelectedItem = soundtitle;
 						rbSound.IsChecked = true;
+					}
+					else
+					{
+						Trace.TraceWarning("Beep type '{0}' has no '_'; the sound option is not preselected.", selectedbeepType);
 					}
 				}
 				FillSoundList();
@@ -172,10 +181,17 @@
 
 		/// <summary>
 		/// Builds the path from the music folder and the selected name, records the title, and
-		/// starts playback only if the file exists.
+		/// starts playback only if the file exists. A missing file is traced; so is a missing
+		/// selection, which leaves the title as it was.
 		/// </summary>
 		private void PlaySelectedSound()
 		{
+			// Sound mode can be switched on before the list holds any file.
+			if (cmbSoundList.SelectedItem == null)
+			{
+				Trace.TraceWarning("No sound is selected, so nothing is played; the sound title stays '{0}'.", soundtitle);
+				return;
+			}
 			string text = Path.Combine(Path.Combine(GlobalFunctions.return_MusicLoc(), ""), cmbSoundList.SelectedItem.ToString());
 			soundtitle = cmbSoundList.SelectedItem.ToString();
 			try
@@ -184,9 +200,15 @@
 				{
 					new SoundPlayer(text).Play();
 				}
-			}
-			catch (Exception ex)
-			{
+				else
+				{
+					Trace.TraceWarning("Sound file '{0}' does not exist, so nothing is played.", text);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The exception text may not name the file.
+				Trace.TraceError("Playing sound file '{0}' failed.", text);
 				Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaisReportException(this, ex.ToString());
 			}
 		}
@@ -203,13 +225,23 @@
 				{
 					cmbSoundList.SelectedIndex = 0;
 				}
-				foreach (string item in Directory.GetFiles(Path.Combine(GlobalFunctions.return_MusicLoc(), "")))
+				string folder = Path.Combine(GlobalFunctions.return_MusicLoc(), "");
+				string[] files = Directory.GetFiles(folder);
+				int listed = 0;
+				foreach (string item in files)
 				{
 					if (Path.GetExtension(item) == "")
 					{
 						string fileName = Path.GetFileName(item);
 						cmbSoundList.Items.Add(fileName);
+						listed++;
 					}
+				}
+				Trace.TraceInformation("Sound list: {0} of {1} files in '{2}' were added.", listed, files.Length, folder);
+				// A saved title can point to a file that was renamed or deleted since.
+				if (!string.IsNullOrEmpty(soundtitle) && !cmbSoundList.Items.Contains(soundtitle))
+				{
+					Trace.TraceWarning("Sound title '{0}' is not in the sound list for '{1}'.", soundtitle, folder);
 				}
 			}
 			catch (Exception ex)
@@ -234,6 +266,10 @@
 				{
 					selectedRadiobtn = "" + soundtitle;
 				}
+				else
+				{
+					Trace.TraceWarning("OK was pressed with neither option checked; the result stays '{0}'.", selectedRadiobtn);
+				}
 				DialogResult = true;
 			}
 			catch (Exception ex)
